When an expedition finishes while its slot is on screen, the slot quietly switches to an enabled collect button and nothing else happens. Other UI, such as a badge on the expeditions menu or a sound, has no way to learn that this slot has just become ready, and the finished slot does nothing to draw the eye. We want the slot to announce the moment its countdown runs out to anyone who subscribes. Designers should also have an opt-in setting that makes the collect button of a finished slot pulse gently. Existing screens must look exactly as they do today unless the setting is turned on.

The slot has three display states, picked in RefreshContent from itemData.GetLeftTime(). A return of -1 means not started, a positive value means running, and 0 means finished. Update redraws the countdown and slider while leftTime is above 0. When leftTime is 0 and buttonCollect is still not interactable, it calls RefreshContent once. That refresh makes the button interactable, so later frames skip the branch. This branch is the only place in the program that sees the running-to-finished change as it happens, and it keeps that knowledge to itself. Anything else that wants to react has to poll the data on its own.

That makes the branch the natural hook for a notification. I will add a C# event that passes the controller itself. I will fully qualify it as System.Action<ExpeditionItemController>, which means no new using line. The event is raised right after RefreshContent in that branch. By the time a listener runs, the slot already shows the finished state, and the listener can read itemData from the controller it receives. The existing interactable check already makes the branch run once per finish, so the event fires once per finish without any extra bookkeeping.

I have to be exact about when it fires. SetExpeditionItem with an item that is already finished goes through the leftTime == 0 branch of RefreshContent, which sets interactable to true. Update therefore never takes the transition branch for that item, and no event is raised. I think that is right: the event means "this slot just watched the timer run out", not "this slot holds a finished item". The comment at the raise site will say so. Listeners that need the current state on setup can read GetLeftTime themselves.

Another design is a per-frame check: compare the previous leftTime to the current one and fire when it goes from positive to zero. That adds a field and a second source of truth beside the interactable flag that Update already relies on. Reusing the existing branch keeps one rule for "this just finished".

The second part is the visual cue. While a finished slot is shown, the collect button should scale up and down around its authored size. It will be off by default through a public pulseWhenReady bool, with pulseAmplitude at 0.08 and pulseSpeed at 4 as inspector-tunable values. With the default off, every existing prefab keeps its current look. The scale factor is 1 + pulseAmplitude * sin(Time.unscaledTime * pulseSpeed). I use unscaled time because this is menu UI, which may well be open while the game's time scale is lowered or zero. Scaled time would freeze the pulse exactly when the player is looking at it.

The authored scale has to be remembered, or the pulse would drift or snap the button to (1,1,1) on prefabs that use another scale. I capture buttonCollect.transform.localScale in a new Awake and not in the empty Start. Callers that set up the slot right after creating it, as ExpeditionListController and UIExpeditions probably do, can call SetExpeditionItem before Start has run, and RefreshContent would then reset to a value not yet captured. Awake runs at instantiation for active objects, so it comes first. The field starts at Vector3.one, so even a late Awake on an inactive prefab resets to the usual UI scale and not to zero.

Restoring the size has to happen in every situation where the pulse should stop. RefreshContent starts by resetting the scale, so any new data or redraw begins from the normal size. Update resets it every frame in which leftTime is not 0. That covers an item that gets collected and restarted through the data without a fresh SetExpeditionItem call. The pulse routine itself falls back to a reset when pulseWhenReady is off or the button is not interactable. Turning the option off at runtime then returns the button to normal on the next frame, and the pulse never runs on a button that another script has locked. A new OnDisable also resets the scale, so a slot that is hidden or pooled mid-pulse comes back at its normal size. The reset helper checks buttonCollect against null because OnDisable also runs during teardown.

Frame order matters on the frame the timer reaches 0. The transition branch runs RefreshContent first, which resets the scale and sets interactable. The event fires next. Then the new tail of Update sees leftTime == 0 and applies the first pulse step in that same frame. There is no frame with a finished state but a stale scale.

Here is an example with itemData.time 600 and 200 seconds left. Today the text shows the formatted 200 seconds and the slider reads 1 - 200/600 ≈ 0.667. With the new lines that stays the same, and because leftTime is not 0 the button scale is held at its authored value, for example (1,1,1). Now take the frame where GetLeftTime first returns 0 while the button is not interactable. Today the slot refreshes to the finished state and nothing more happens. With the new lines the slot refreshes, subscribers get one call with this controller, and, if pulseWhenReady is on, the button's scale becomes base * (1 + 0.08 * sin(t * 4)). That lies between 0.92 and 1.08 times the authored size. With the option off, the button stays at exactly its authored scale.

UIExpeditions switches buttonCollect.gameObject on and off around its own SetExpeditionItem call. That touches only the active flag, not interactable or scale. It keeps working as before, and a pulse on an inactive button is simply not visible. No existing field, method or argument changes, so all callers compile as they are. The header comment at the top describes Update's behaviour and needs a short addition for the event and the option.

A test should pin down four things. First, with a running item driven to zero, the event fires exactly once across many Update calls. Second, the event never fires for an item that is already finished when it is set. Third, with pulseWhenReady off, the collect button's localScale never leaves the value captured in Awake. Fourth, with the option on, the scale returns to that value as soon as GetLeftTime stops returning 0, the slot is disabled, or RefreshContent runs.

@@ -3,7 +3,9 @@
  * SetExpeditionItem stores the data and runs RefreshContent, which shows one of three states: not
  * started (start button and full duration), running (disabled collect button and progress) or
  * finished (enabled collect button). Update redraws the countdown each frame and calls
- * RefreshContent once when the timer reaches 0.
+ * RefreshContent once when the timer reaches 0, then raises onExpeditionReady. When pulseWhenReady is
+ * set, the collect button of a finished slot gently scales around its normal size until the data
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
     public Image imageTop;
 
     public ExpeditionItem itemData;
+
+    // Optional pulse on the collect button while a finished expedition waits to be collected.
+    public bool pulseWhenReady = false;
+    public float pulseAmplitude = 0.08f;
+    public float pulseSpeed = 4f;
+
+    // Raised once when the countdown of the displayed expedition reaches 0 in Update.
+    public event System.Action<ExpeditionItemController> onExpeditionReady;
+
+    private Vector3 collectButtonBaseScale = Vector3.one;
+
+    void Awake()
+    {
+        // Remember the authored size so the pulse always returns to it.
+        collectButtonBaseScale = buttonCollect.transform.localScale;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -30,6 +49,12 @@
 
     }
 
+    void OnDisable()
+    {
+        // A hidden or pooled slot should come back at its normal size.
+        ResetCollectButtonScale();
+    }
+
     public void SetExpeditionItem(ExpeditionItem item)
     {
         itemData = item;
@@ -38,6 +63,8 @@
 
     public void RefreshContent()
     {
+        // Start every redraw from the normal button size; Update pulses it again if still ready.
+        ResetCollectButtonScale();
         // Title strings use consecutive language ids, one per expedition type, starting at 252.
         textTitle.text = MultiLanguage.GetLanguageStringById(252 + itemData.type);
         float leftTime = itemData.GetLeftTime();
@@ -106,6 +133,42 @@
             // The interactable check makes this run only once: RefreshContent enables the collect
             // button for a finished item, so later frames skip this branch.
             RefreshContent();
+            // Listeners hear about the finish only when this slot sees the countdown run out, not
+            // when it is handed an expedition that had already finished.
+            if (onExpeditionReady != null)
+            {
+                onExpeditionReady(this);
+            }
+        }
+
+        if (leftTime == 0)
+        {
+            UpdateCollectPulse();
+        }
+        else
+        {
+            ResetCollectButtonScale();
+        }
+    }
+
+    // Scales the collect button around its normal size while a finished expedition waits.
+    void UpdateCollectPulse()
+    {
+        if (!pulseWhenReady || !buttonCollect.interactable)
+        {
+            ResetCollectButtonScale();
+            return;
+        }
+        // Unscaled time keeps the pulse going while the game is paused behind the menu.
+        float scale = 1f + pulseAmplitude * Mathf.Sin(Time.unscaledTime * pulseSpeed);
+        buttonCollect.transform.localScale = collectButtonBaseScale * scale;
+    }
+
+    void ResetCollectButtonScale()
+    {
+        if (buttonCollect != null)
+        {
+            buttonCollect.transform.localScale = collectButtonBaseScale;
         }
     }
 }
